The rule that turns a naming handler's answer into the JavaScript-facing name is written out three times: for fields, for methods and for properties. Each version falls back to the reflected name, then applies camel or Pascal case, and only the type being built differs. Anyone adjusting the rule has to make the same change three times, and a missed one would give members of one object inconsistent names. Please keep this rule in a single place. Resulting names, the handling of a null name and the behaviour on an empty name must stay as they are.

The three name conversion methods end in the same way. Each takes result.Name, falls back to item.Name when that is null, compares result.ConvertAction with ConvertToCamelCase and then with ConvertToPascalCase, and wraps the outcome in a JsFieldInfo, JsMethodInfo or JsPropertyInfo. The decisions are identical in all three. The only real difference is the constructor, and each tail spells that constructor out three times, once per branch.

The weakness is upkeep, not a wrong result. As the code stands, all three tails agree. But the naming rule is a single rule from the point of view of whoever supplies the handler, and nothing in the code ties the three versions together. If somebody added a case action or altered the fallback in the field version only, properties and methods would silently keep the old behaviour. There is already a small sign of drift: the remark that a null Name still lets the case action apply stands in the field tail and is absent from the other two.

What varies is the wrapper, and what is shared is a string computation, so I split along that line. A private helper, ApplyConversion, takes the handler's response and the reflected name and returns the final string. Each of the three methods then ends with one return that builds its own info type around that string. The public shape of the three methods does not move, so callers should have nothing to adapt to.

I considered going further and sharing the whole flow, including the call to the handler and the early return that sits just above each tail. That would need either a generic method with a factory delegate or a string result for every outcome, including the ones where the method gives back the instance it has already built. The failure path probably also carries wording specific to the member kind, which would have to become a parameter. That is more machinery for less clarity, so I leave those parts alone and take out only the portion that is the same in every respect that matters.

For the second parameter I pass the name as a string and not the reflected member. The tails read nothing from item for the naming decision except item.Name, and item itself is only handed on to the constructor. A string keeps the helper honest about what it depends on, and it serves FieldInfo, MethodInfo and PropertyInfo without any cast or common base type in the signature.

Take a method reflected as GetData, with a response whose Name is null and whose action is ConvertToCamelCase. Under the present lines, name becomes GetData, the first comparison matches, and a JsMethodInfo named getData comes back. Under the new lines, ApplyConversion receives the response and GetData, makes the same fallback and the same comparison, and returns getData, which the method wraps in a JsMethodInfo with the same item. For a property with Name set to max_size and ConvertToPascalCase, both versions give Max_size.

An action that is neither of the two leaves the name untouched today, because control falls through to the last return. The helper keeps that as its own final return, so a handler that supplies only a replacement name still gets exactly that name. I keep the two comparisons as plain if statements in the same order and do not turn them into a switch, since that follows the existing style and leaves less to verify.

The empty name is the awkward edge. ToPascalCase reads str[0], so an empty string throws there, and the comment on ToCamelCase says the same of that method and adds that the callers do not catch it. I do not want to change that quietly while tidying up: the helper has no try block, and its calls sit in the same position in the three methods as the old tails did. The exception therefore leaves by the same route with one more frame on the stack. With an empty Name and no case action, the empty string is still passed straight through.

That comment does need attention, though. It speaks of the ConvertJs*Name methods as the callers of ToCamelCase, and after this they reach it only through the helper. I reword it so that it names both levels and still warns that nobody catches the failure. The remark about a null Name moves into the helper, where it now covers all three member kinds.

A test should pin down the equivalence across kinds. For a field, a method and a property, I would check a null Name with each case action, a replacement Name with each case action, and a replacement Name with neither, asserting both the resulting name and that the reflected item is carried over. One more case with an empty Name and a case action should assert that the exception still escapes. The new helper is private, so these checks belong on the three conversion methods; how easily a test can construct the context they need still has to be checked.

@@ -126,18 +126,7 @@
                 return field;
             }
 
-            // A null Name still lets the case action apply to the reflected name.
-            var name = result.Name ?? item.Name;
-            if (result.ConvertAction == Frames.Handlers.ConvertJsNameResponse.Action.ConvertToCamelCase)
-            {
-                return new JsFieldInfo(ToCamelCase(name), item);
-            }
-            if (result.ConvertAction == Frames.Handlers.ConvertJsNameResponse.Action.ConvertToPascalCase)
-            {
-                return new JsFieldInfo(ToPascalCase(name), item);
-            }
-
-            return new JsFieldInfo(name, item);
+            return new JsFieldInfo(ApplyConversion(result, item.Name), item);
         }
 
         /// <summary>
@@ -172,17 +161,7 @@
                 return method;
             }
 
-            var name = result.Name ?? item.Name;
-            if (result.ConvertAction == Frames.Handlers.ConvertJsNameResponse.Action.ConvertToCamelCase)
-            {
-                return new JsMethodInfo(ToCamelCase(name), item);
-            }
-            if (result.ConvertAction == Frames.Handlers.ConvertJsNameResponse.Action.ConvertToPascalCase)
-            {
-                return new JsMethodInfo(ToPascalCase(name), item);
-            }
-
-            return new JsMethodInfo(name, item);
+            return new JsMethodInfo(ApplyConversion(result, item.Name), item);
         }
 
         /// <summary>
@@ -217,17 +196,7 @@
                 return property;
             }
 
-            var name = result.Name ?? item.Name;
-            if (result.ConvertAction == Frames.Handlers.ConvertJsNameResponse.Action.ConvertToCamelCase)
-            {
-                return new JsPropertyInfo(ToCamelCase(name), item);
-            }
-            if (result.ConvertAction == Frames.Handlers.ConvertJsNameResponse.Action.ConvertToPascalCase)
-            {
-                return new JsPropertyInfo(ToPascalCase(name), item);
-            }
-
-            return new JsPropertyInfo(name, item);
+            return new JsPropertyInfo(ApplyConversion(result, item.Name), item);
         }
 
         /// <summary>
@@ -487,7 +456,7 @@
 
         /// <summary>
         /// Lowercases only the first character, e.g. "URLPath" becomes "uRLPath"; an empty name
-        /// throws at str[0], and the ConvertJs*Name callers do not catch it.
+        /// throws at str[0], and neither ApplyConversion nor the ConvertJs*Name methods catch it.
         /// </summary>
         private static string ToCamelCase(string str)
         {
@@ -500,6 +469,26 @@
         private static string ToPascalCase(string str)
         {
             return char.ToUpper(str[0]) + str.Substring(1);
+        }
+
+        /// <summary>
+        /// Produces the JavaScript-facing name from the handler's answer, the same way for fields,
+        /// methods and properties. Without a case action the chosen name is returned as it is.
+        /// </summary>
+        private static string ApplyConversion(Frames.Handlers.ConvertJsNameResponse result, string reflectedName)
+        {
+            // A null Name still lets the case action apply to the reflected name.
+            var name = result.Name ?? reflectedName;
+            if (result.ConvertAction == Frames.Handlers.ConvertJsNameResponse.Action.ConvertToCamelCase)
+            {
+                return ToCamelCase(name);
+            }
+            if (result.ConvertAction == Frames.Handlers.ConvertJsNameResponse.Action.ConvertToPascalCase)
+            {
+                return ToPascalCase(name);
+            }
+
+            return name;
         }
     }
 }
